When a credit installment goes through a card operator with a fee, LANC_FIN stores the value net of the fee, but its LANC_FIN_RATEIOS rows still carry the gross amounts, so cost centre totals exceed the title. Rounding each row alone can also leave a set a cent off.

Apportionment rows should add up to the stored installment value whenever the supplied amounts cover the installment, whether given gross or net. Amounts covering only part of it should bear the fee in proportion. Stored title values must not change, nor may the caller's apportionment objects be altered.

I start from what happens to one credit installment today. GravaParcela works out PercTaxa from the operator's PercTaxaAdm, subtracts it from Parc.ValorParcela and writes the reduced value to VLRTITULO and VLRINICIAL. Because Parc is passed by ref, GravarLancamento then holds the net value in ralmefenLanc. The loop over Rateios_Lanc, however, hands GravarRateio only the apportionment and the new IdLancamento. GravarRateio reads aRateio.VlrRateio, rounds it and queues it. Nothing on that path knows that a fee was taken.

A concrete case shows the gap. Take DigitsPrecoVenda as 2, a ValorParcela of 200, a PercTaxaAdm of 2.5 and two apportionments of 120 and 80. The present lines compute a fee of 5 and store a title of 195, but the rows linked to it carry 120 and 80, which is 200. Anyone summing LANC_FIN_RATEIOS by cost centre gets 5 more than the titles say. With the new calculation the same input gives 117 and 78, and the title stays at 195.

The second gap has nothing to do with the fee. Each row is rounded in isolation, so a set that closes before rounding need not close after it. With no operator fee, a ValorParcela of 100 and three apportionments of 33.3333, today's rows are 33.33 three times, or 99.99 against a title of 100. I want 33.33, 33.34 and 33.33, which closes. Both gaps come from the same place: the row value is decided without looking at the installment it belongs to, so I solve them together.

The calculation needs the gross value as well as the net one, and GravaParcela overwrites the former. I therefore keep ralmefenLanc.ValorParcela in dcmValorBruto just before the call. The alternative is to rebuild the gross from the net and the percentage afterwards, but that means a division that breaks at a 100 percent fee and can introduce its own rounding. Keeping the figure while it is still there is simpler and exact.

For the distribution I considered the usual approach of rounding every row and pushing the difference into the last one. It closes, but with many small rows the last one can collect several cents and may even change sign. I prefer to round the running total: each row gets the rounded cumulative target minus what the earlier rows have already received. The sum then lands on the rounded final target by construction, no row strays by more than a cent from its exact share, and a set of positive amounts never yields a negative row.

The running total also has a useful property for ordinary postings. When no fee applies and the amounts already fit the stored number of digits, every cumulative total rounds back to itself, so each row keeps the value it gets now. The visible change is confined to the cases that are wrong today: a fee was deducted, or the amounts carry more digits than are stored.

The divisor needs some thought. Normally it is the gross installment value, so apportionments covering only 100 of a 200 installment at 2.5 percent come out at 97.50, their fair share of the fee, and are not stretched to fill the title. When the apportioned total equals the gross value after rounding, I divide by the apportioned total itself. That way the last cumulative target is the net value exactly, even if the caller's amounts were cut to two digits while the installment was not.

There is a compatibility question about callers who already take the fee off before building their apportionments. Whether any of them do is something I still have to check, but it is a reasonable thing to pass and today it gives correct rows. If I always scaled by net over gross, 117 and 78 against a 200 installment would have the fee deducted twice. So a total that matches the net value after rounding is also treated as full coverage, and those two amounts stay at 117 and 78.

A divisor of zero has to be handled before any division. It happens when the installment and the apportionments are both zero, or when positive and negative amounts cancel out on a zero installment. There is no proportion to apply then, so the rows keep their individually rounded values, which is what is queued now. A fee of 100 percent is not a problem: the net is zero, the divisor is the gross, and every row becomes zero.

I must not write the adjusted amounts back into the cls_Rateios objects. Lancar receives them from the caller, and the constructor's list probably shares the same instances, so changing VlrRateio would leak out and a second use of the same list would be scaled again. DistribuirRateios returns a separate array, and GravarRateio takes the value as its own argument. It still reads IDCusto and IDPlanoContas from the object.

The fee itself moves into ValorLiquido and is applied once, ahead of the loop in GravaParcela. At present the subtraction sits inside a while loop that allows up to 100 passes. The loop returns on its first pass, so there is no double deduction now, but a value that the apportionment depends on should not sit where another pass would reduce it again. The formula and its conditions stay the same: credit only, and only when the percentage is not zero.

Title and apportionment must also be rounded by the same rule, otherwise the sums only match by luck. The expression with Math.Round, DigitsPrecoVenda and the comma replacement is repeated for the paid value, the title, the initial value and the apportionment. I put the rounding in ArredondarValor and the SQL text in ValorSql, and all four use them. Math.Round keeps its default midpoint behaviour, so VLRTITULO, VLRPAGO and VLRINICIAL hold the same values as before.

The matching rule stays as it is. Rows are selected by NrParcela equal to NrSeqParc, in their existing order, each with its own generated id, and apportionments that match no installment are still not written. I also leave the attempt loop in GravarRateio alone. ralmefenLancItem gains no member, which matters because other code, such as ItensLancamentoEventArgs, holds lists of it. The comment on cls_Rateios does have to change, since it says VlrRateio is what gets written.

Tests should read the statements queued by Lancar. I would pin the 200 case with 120 and 80, the same installment with 117 and 78 supplied, a single apportionment of 100 giving 97.50, and the three-way split of 100. A debit installment with a percentage set should keep 120 and 80, because no fee applies there. A zero installment should run without a division error. One more check should confirm that VlrRateio on the caller's objects is unchanged after the call and that repeating it queues the same amounts.

@@ -86,15 +86,47 @@
         }
 
         /// <summary>
+        /// Rounds a value to DigitsPrecoVenda digits. Titles and apportionments both go through
+        /// here, so their stored values can be compared and summed without differences.
+        /// </summary>
+        private static decimal ArredondarValor(decimal aValor)
+        {
+            return Math.Round(aValor, Global.Dados.par.Geral.DigitsPrecoVenda);
+        }
+
+        /// <summary>
+        /// Rounded value as SQL text. decimal.ToString follows the current culture, so a comma
+        /// separator is replaced: 195.456 rounded to 2 digits may print as 195,46 and becomes
+        /// 195.46.
+        /// </summary>
+        private static string ValorSql(decimal aValor)
+        {
+            return ArredondarValor(aValor).ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Installment value after the operator fee. Only credit installments with a non-zero
+        /// PercTaxaAdm are reduced. Example: ValorParcela 200 with PercTaxaAdm 2.5 gives 195.
+        /// </summary>
+        private static decimal ValorLiquido(ralmefenLancItem aParc)
+        {
+            if (aParc.TipoTrans != Financeiro.DO.TipoTransEnum.Credito || aParc.Administradora.PercTaxaAdm == 0)
+                return aParc.ValorParcela;
+
+            return aParc.ValorParcela - (aParc.ValorParcela * aParc.Administradora.PercTaxaAdm) / 100;
+        }
+
+        /// <summary>
         /// Queues one LANC_FIN insert for Parc and returns true. Through ref it writes the new
         /// IdLancamento and, for credit, the fee-reduced ValorParcela back into the caller's
-        /// variable. GravaCheques and GravarRateio read the id from there.
+        /// variable. GravaCheques reads the id from there, and GravarRateiosParcela reads both.
         /// </summary>
         private bool GravaParcela(ref ralmefenLancItem Parc)
         {
             int tentativas = 0;
-            decimal PercTaxa;
-            PercTaxa = 0;
+            // The operator fee is taken off once, before the value is used anywhere below.
+            Parc.ValorParcela = ValorLiquido(Parc);
+            string sValorTitulo = ValorSql(Parc.ValorParcela);
             // Entry and change date and time come from the database server clock, not the local
             // machine, and are quoted once for reuse in the statement.
             var dtAtual = Global.Dados.db.DateTimeServer();
@@ -106,18 +138,6 @@
                 // A fresh id is taken from the LANC_FIN generator for every installment. The
                 // cheque and apportionment rows of this installment point to it.
                 Parc.IdLancamento = Global.Dados.dbu.GeneratorID("LANC_FIN", "IDLANCFIN", Database.enmTypeGenerator.Writing);
-
-                // For credit, the operator fee is taken off the installment before it is stored.
-                // Example: ValorParcela 200 with PercTaxaAdm 2.5 gives PercTaxa 5 and a stored
-                // value of 195. With a zero rate, PercTaxa stays 0 and the value is unchanged.
-                if (Parc.TipoTrans == Financeiro.DO.TipoTransEnum.Credito)
-                {
-                    if (Parc.Administradora.PercTaxaAdm != 0)
-                    {
-                        PercTaxa = (Parc.ValorParcela * Parc.Administradora.PercTaxaAdm) / 100;
-                    }
-                    Parc.ValorParcela -= PercTaxa;
-                }
 
                 string sStatus = "";
 
@@ -139,9 +159,7 @@
                     sStatus = "BT";
 
                 // For BT the paid amount equals the rounded installment value. Otherwise it is 0.
-                // decimal.ToString follows the current culture, so a comma separator is replaced:
-                // 195.456 rounded to 2 digits may print as 195,46 and becomes 195.46 for SQL.
-                string sValorPago = sStatus == "BT" ? Math.Round(Parc.ValorParcela, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") : "0";
+                string sValorPago = sStatus == "BT" ? sValorTitulo : "0";
 
                 // Debit fills CODFORN and leaves CODVENDEDOR and CODCLI null, and credit does the
                 // opposite. DTVENC_INICIAL and DTVENC both receive the due date. DTPGTO gets the
@@ -169,9 +187,9 @@
                     Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(Database.enmTypeDateField.Date, Parc.DtVencimento)) + ", " +
                     Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(Database.enmTypeDateField.Date, Parc.DtVencimento)) + ", " +
                     (sStatus == "BT" ? Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(Database.enmTypeDateField.Date, Parc.DtEmissao)) : "null") + ", " +
-                    Math.Round(Parc.ValorParcela, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") + ", " +
+                    sValorTitulo + ", " +
                     sValorPago + ", " +
-                    Math.Round(Parc.ValorParcela, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") + ", " +
+                    sValorTitulo + ", " +
                     Math.Round(Parc.PercJurosFinan, Global.Dados.par.Geral.DigitsPercentual).ToString().Replace(",", ".") + ", 0, " +
                     dataAtual + ", " +
                     horarioAtual + ", " +
@@ -233,6 +251,10 @@
                 //ignora lançamentos feitos com a finalidade de crédito em conta
                 if (ralmefenLanc.CodFormaPgto == Global.Dados.par.Geral.Cod_FormaCredito)
                     continue;
+
+                // GravaParcela replaces ValorParcela with the net value, and the apportionment
+                // needs both, so the gross value is kept here first.
+                decimal dcmValorBruto = ralmefenLanc.ValorParcela;
 
                 // Parcelas holds structs, so ralmefenLanc is a copy. The id and net value set through
                 // ref stay in this copy and are never written back into the list.
@@ -245,16 +267,7 @@
                         GravaCheques(ralmefenLanc);
                     }
 
-                    // Every apportionment whose NrParcela equals this installment's NrSeqParc gets
-                    // its own row linked to the new id. Several matches give several rows, and
-                    // apportionments matching no installment are never written.
-                    foreach (var Rat in Rateios_Lanc)
-                    {
-                        if (Rat.NrParcela == ralmefenLanc.NrSeqParc)
-                        {
-                            GravarRateio(Rat, ralmefenLanc.IdLancamento);
-                        }
-                    }
+                    GravarRateiosParcela(ralmefenLanc, dcmValorBruto);
                 }
                 else
                 {
@@ -281,11 +294,73 @@
         }
 
         /// <summary>
-        /// Queues one LANC_FIN_RATEIOS row tying the apportioned value, cost centre and
-        /// chart-of-accounts id to aIdLancFin. The value is rounded to DigitsPrecoVenda digits with
-        /// a dot as separator.
-        /// </summary>
-        private void GravarRateio(cls_Rateios aRateio, int aIdLancFin)
+        /// Every apportionment whose NrParcela equals the installment's NrSeqParc gets its own row
+        /// linked to the installment's id. Several matches give several rows, and apportionments
+        /// matching no installment are never written. It must run after GravaParcela, because aParc
+        /// has to carry the new id and the net value.
+        /// </summary>
+        private void GravarRateiosParcela(ralmefenLancItem aParc, decimal aValorBruto)
+        {
+            List<cls_Rateios> RateiosParcela = Rateios_Lanc.FindAll(Rat => Rat.NrParcela == aParc.NrSeqParc);
+            decimal[] Valores = DistribuirRateios(RateiosParcela, aValorBruto, aParc.ValorParcela);
+
+            for (int I = 0; I <= RateiosParcela.Count - 1; I++)
+            {
+                GravarRateio(RateiosParcela[I], Valores[I], aParc.IdLancamento);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value to store for each apportionment, in the same order. Amounts covering
+        /// the whole installment add up to its rounded net value. Amounts covering only part of it
+        /// carry the fee in proportion. Example: 120 and 80 on a gross value of 200 and a net value
+        /// of 195 give 117 and 78. The cls_Rateios objects belong to the caller and are not changed.
+        /// </summary>
+        private static decimal[] DistribuirRateios(List<cls_Rateios> aRateios, decimal aValorBruto, decimal aValorLiquido)
+        {
+            decimal[] Valores = new decimal[aRateios.Count];
+
+            decimal dTotalRateios = 0;
+            foreach (var Rat in aRateios)
+            {
+                dTotalRateios += Rat.VlrRateio;
+            }
+
+            // The amounts may be given on the gross value or already on the net value. In both
+            // cases they cover the installment, and their own total is the base of the proportion.
+            decimal dTotalArredondado = ArredondarValor(dTotalRateios);
+            bool bCobreParcela = dTotalArredondado == ArredondarValor(aValorBruto) ||
+                dTotalArredondado == ArredondarValor(aValorLiquido);
+            decimal dBase = bCobreParcela ? dTotalRateios : aValorBruto;
+
+            // Rounding the running total, not each row, keeps the sum exact and never moves a row
+            // by more than one unit of the last digit.
+            decimal dAcumulado = 0;
+            decimal dDistribuido = 0;
+            for (int I = 0; I <= aRateios.Count - 1; I++)
+            {
+                if (dBase == 0)
+                {
+                    // There is no proportion to apply, so each amount is only rounded.
+                    Valores[I] = ArredondarValor(aRateios[I].VlrRateio);
+                    continue;
+                }
+
+                dAcumulado += aRateios[I].VlrRateio;
+                decimal dAlvo = ArredondarValor(dAcumulado * aValorLiquido / dBase);
+                Valores[I] = dAlvo - dDistribuido;
+                dDistribuido = dAlvo;
+            }
+
+            return Valores;
+        }
+
+        /// <summary>
+        /// Queues one LANC_FIN_RATEIOS row tying aVlrRateio, the cost centre and the
+        /// chart-of-accounts id to aIdLancFin. The value comes from DistribuirRateios and may
+        /// differ from aRateio.VlrRateio.
+        /// </summary>
+        private void GravarRateio(cls_Rateios aRateio, decimal aVlrRateio, int aIdLancFin)
         {
             int tentativas = 0;
             var dtAtual = Global.Dados.db.DateTimeServer();
@@ -300,15 +375,13 @@
 
                 int iCodCusto = aRateio.IDCusto;
                 int iCodPlano = aRateio.IDPlanoContas;
-
-                decimal dValRateio = aRateio.VlrRateio;
 
                 string insertSql = "INSERT INTO LANC_FIN_RATEIOS(IDLANCRATEIOS, IDLANCFIN, IDCUSTO, IDPLANOCONTAS, VLRRATEIO,DTALTER, HRALTER) VALUES(" +
                     iIdLancRateio.ToString() + ", " +
                     aIdLancFin.ToString() + ", " +
                     iCodCusto.ToString() + ", " +
                     iCodPlano.ToString() + ", " +
-                    Math.Round(dValRateio, Global.Dados.par.Geral.DigitsPrecoVenda).ToString().Replace(",", ".") + ", " +
+                    ValorSql(aVlrRateio) + ", " +
                     dataAtual + "," + 
                     horarioAtual +");";
 
@@ -361,7 +434,9 @@
 
     /// <summary>
     /// One apportionment line. GravarLancamento matches NrParcela against an installment's
-    /// NrSeqParc, and GravarRateio writes IDCusto, IDPlanoContas and VlrRateio.
+    /// NrSeqParc, and GravarRateio writes IDCusto and IDPlanoContas. VlrRateio may be given on the
+    /// gross or on the net installment value, and the stored amount is derived from it so that the
+    /// rows of a fully apportioned installment add up to its stored value.
     /// </summary>
     public class cls_Rateios
     {
